A homing missile that loses its target never looks for another one. When the object it has locked onto is destroyed before impact, the missile stops steering and just coasts in a straight line until it times out, even when other valid targets sit right in front of it. Once its lock is gone, the missile should go back to scanning and lock onto a new target by the usual rules. It should then turn onto that target gradually, the way it turns onto its first target, rather than snapping round.

Today Update scans the scene only while g_bTargetFound is false. The first qualifying candidate sets g_bTargetFound to true, the nearest one ends up in gobj_Target, and nothing ever sets the flag back. The steering block runs under the condition g_bTargetFound && gobj_Target. When the target is destroyed, Unity's overloaded null check makes gobj_Target read as null, so that block is skipped. The scan is also skipped because the flag is still true. The missile is stuck: it neither homes nor searches. The rigidbody keeps whatever velocity was last assigned, so the missile flies straight until the 600-frame expiry or until it hits something by chance.

This is the cause, so the fix belongs where the flag and the reference disagree. Right after nRunCount is incremented, and before the scan's if(g_bTargetFound==false ), I check for a locked flag with a dead reference and drop the lock. Because the check runs before the scan, the missile can pick up a new target in the same frame it notices the loss, and there is no frame with neither scanning nor steering. I use the same bool conversion of gobj_Target that the steering condition already relies on, so a destroyed object counts as gone in both places.

Dropping the lock means more than clearing the flag. g_fLerpRate keeps growing by 0.02 per frame up to 1.0, and it is forced to 0.5 inside 20 units. After a long chase it sits at 1.0. If I only cleared g_bTargetFound, the next locked target would get a full Lerp to dir on its first frame, and the missile would snap straight onto it. The first lock never does that, because g_fLerpRate starts at zero. So I reset the rate to 0.0 along with the flag and set gobj_Target to null. I put these three assignments in a small private method, ReleaseTarget, next to OnCollisionEnter. The reset then reads as one step, and any later code that abandons a target can reuse it.

Another option the code suggests is to drop the g_bTargetFound==false guard and rescan every frame. That would change behaviour callers probably rely on. The missile would keep hopping to whichever candidate is nearest inside the 45 degree cone, and it would run the whole FindSceneObjectsOfType pass every frame for its full life. A third option is to make the steering condition alone recover. But the steering block is the wrong place to decide whether to scan, and the scan runs before it. Clearing the stale lock ahead of the scan is the smallest change that restores searching.

An example with values. Suppose a missile has chased a target for 60 frames, so g_fLerpRate is 1.0, and the target is destroyed. A second candidate lies 30 degrees off the nose at 200 units. Under the present lines, g_bTargetFound stays true and gobj_Target is null, so neither block runs and the second candidate is ignored for the rest of the missile's life. Under the new lines, ReleaseTarget clears the lock and the rate. The scan finds the candidate, since 30 is below 45 and 200 is below 500, and locks it. The steering block then lerps with 0.02 that frame, rising by 0.02 each frame after. In a second case no candidate qualifies. The scan finds nothing, g_bTargetFound stays false, steering is skipped and the missile keeps its current velocity. It scans again on each later frame, which is the same state a missile is in before its first lock.

For edge cases: Destroy is deferred, so a target destroyed during a frame still tests as alive until the next one. That costs at most one frame of steering toward its last position. If the missile itself is done, the g_bDoneJob branch returns before any of this runs, so a missile that has hit something never retargets. The expiry path also does not care about the lock.

Several comments become false and need rewording. The file header says only that the missile steers once locked. The scan comment says the scan stops once a target is locked. The turn-blending comment describes the ramp as if it happened once. The header should mention that a lost target leads to a new scan. The scan comment should say the scan stops while a locked target still exists. The blending comment should say the ramp restarts for each new target.

A test should lock a missile onto one candidate, destroy that candidate, step a frame, and check that a second candidate in the cone becomes the target. It should also check that the turn starts gradually rather than at full rate. A second test should destroy the only target and check that the missile keeps its heading and does not end up in a broken state.

@@ -1,7 +1,8 @@
 /*
  * Homing projectile: until it locks a target, it scans every scene object each frame for names
  * containing "caa", "ccc", "traps", "treas" or "Mine". Once locked, it steers its velocity toward
- * that object. A hit spawns the hit effect once and destroys the missile.
+ * that object. If the locked object is destroyed before the hit, the lock is dropped and the
+ * missile scans again for a new target. A hit spawns the hit effect once and destroys the missile.
  */
 using UnityEngine;
 
@@ -55,6 +56,14 @@
 		
 		nRunCount++;
 		
+		// The locked target can be destroyed elsewhere before the missile reaches it. It then
+		// reads as null while g_bTargetFound stays true, which would stop both the scan and the
+		// steering; drop the lock so the scan below can look for a new target this same frame.
+		if(g_bTargetFound && !gobj_Target)
+		{
+			ReleaseTarget();
+		}
+		
 		if(g_bTargetFound==false )
 		{
 			
@@ -73,7 +82,8 @@
 					float fDis		=	Vector3.Magnitude(go.transform.position-transform.position);
 					
 					// A candidate must lie within 45 degrees of the nose and closer than 500
-					// units; the nearest one wins, and once a target is locked the scan stops.
+					// units; the nearest one wins, and the scan stops while a locked target
+					// still exists.
 					if(fAngle<45.0f && fDis<500.0f)
 					{
 						
@@ -108,7 +118,8 @@
 			Vector3 dir 	=	(v3Forword)/fLen;
 			
 			// Turn blending grows by 0.02 per frame and reaches a full turn toward the target
-			// after 50 frames; inside 20 units it is held at 0.5.
+			// after 50 frames; inside 20 units it is held at 0.5. It starts again from zero
+			// whenever a lost target is replaced by a new one.
 			g_fLerpRate += 0.02f;
 			if(g_fLerpRate>1.0f)	g_fLerpRate=1.0f;
 			
@@ -126,6 +137,15 @@
 			
 		}
 		
+	}
+	
+	// Forgets the current target so the next scan can lock a new one. The turn blending starts
+	// over so the missile swings onto the new target gradually instead of snapping onto it.
+	void ReleaseTarget()
+	{
+		gobj_Target		=	null;
+		g_bTargetFound	=	false;
+		g_fLerpRate		=	0.0f;
 	}
 	
 	void OnCollisionEnter( Collision collision )
